An event is drawn as a circle, and the model only tells a caller two things about its size: the 30x30 default and the 60x60 maximum. A caller holding an arbitrary size, say from a resize drag or an imported diagram, has to work out alone what the event may really take, and limiting each side separately easily gives an oval. Let callers ask an event which round size suits a requested area, within its maximum, and whether a given size is already acceptable. Unusable sizes should lead to the default. Existing default and maximum sizes must stay as they are.

Event says two things about its dimensions today. DefaultGraphicalProperties takes the properties from the base class and sets their Size to 30 by 30, and MaximumSize returns 60 by 60. Both are square, which matches how BPMN draws an event, but nothing states that roundness as a rule and nothing helps a caller apply it. The knowledge sits implicitly in two pairs of equal numbers.

That leaves a gap as soon as a size comes from elsewhere. Take a requested area of 100 by 50. With only MaximumSize to go on, the natural thing is to cap each side on its own, which gives 60 by 50: within the limit, yet an oval. A request of 0 by 0 passes the same cap untouched and yields an event that cannot be drawn at all. Each caller that cares has to think of both cases, and they will probably not all settle them alike.

I want the event itself to answer, because it owns both numbers. GetFittingSize takes the requested SizeF and uses the shorter side as the diameter, so the circle always lies inside the area that was asked for. It then caps that diameter and returns a square SizeF. For 100 by 50 the result is 50 by 50, and for 100 by 80 it is 60 by 60. Taking the longer side would also give a circle, but one that spills out of the area the user drew, and that seems the worse surprise.

For the cap I read the MaximumSize property and not the constant behind it. The property is an override of a virtual member, and a derived event could narrow it further; ThrowEvent, for one, is an abstract class built on Event, so there is a hierarchy below this type. Reading the property means such an override is honoured without extra work. I take the shorter side of the maximum too, so a maximum that is not square still cannot be exceeded in either direction.

Unusable input needs a defined answer. If the shorter side is zero or negative, no circle can be drawn, and falling back to the default diameter of 30 is more useful than throwing, since a degenerate area is an ordinary thing to meet halfway through a drag. I write the test as a negated greater-than so that NaN takes the same path: Math.Min passes NaN through, and a plain comparison with zero would let it slip by. An infinite side needs no special care, because the cap brings it down to 60. The fallback happens before the cap, so the default is also held to a smaller maximum if a derived event has one.

I do not introduce a lower limit. The class states no minimum, and choosing one here would be a new rule that nobody asked for. A request of 10 by 12 therefore gives 10 by 10. It is small, but it is what was asked for, and the comment on the method says that small sizes are kept.

The second question, whether a size is already acceptable, follows from the first: a size is fine exactly when fitting leaves it unchanged. IsFittingSize compares the two with the equality operator of SizeF, so the two answers cannot drift apart. For 40 by 40 it returns true; for 60 by 50, 0 by 0 or 61 by 61 it returns false. Both are methods and not properties, so they add nothing for the XML serializer to consider.

Since the fallback needs the same 30 that DefaultGraphicalProperties uses, I give the two numbers names as private constants and let the existing getters use them. The values handed out remain 30 by 30 and 60 by 60, so present callers get what they get now. One limit remains: a derived event that sets a different default size in its own DefaultGraphicalProperties would still see 30 as the fallback. Reading the size back through that property would cover this, but it would fetch a whole set of graphical properties just for one number, so I accept the simpler form. Whether any derived event does this still has to be checked.

Tests should pin the fitted size for a wide area, a tall area, one beyond the maximum on both sides, and one already square and within bounds, which must come back unchanged. They should also cover zero, a negative side and NaN, all giving 30 by 30, and check that whatever GetFittingSize returns is accepted by IsFittingSize. A small concrete event that overrides MaximumSize with something like 20 by 20 would show that both the cap and the fallback respect the override.

@@ -9,7 +9,11 @@
 using PrireNor.PM.BusinessEntities.Common;
 
 namespace PrireNor.PM.BusinessEntities.BPMN20 { 
-    /// <remarks/>
+    /// <summary>
+    /// Base class of all BPMN events.
+    /// An event is drawn as a circle, so its width and height are meant to be equal.
+    /// Use <see cref="GetFittingSize"/> to turn any requested area into such a size.
+    /// </summary>
     [GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [SerializableAttribute()]
     [DebuggerStepThroughAttribute()]
@@ -25,6 +29,16 @@
     [XmlInclude(typeof(IntermediateThrowEvent))]
     [XmlRootAttribute("event", Namespace="http://www.omg.org/spec/BPMN/20100524/MODEL", IsNullable=false)]
     public abstract class Event : FlowNode {
+        /// <summary>
+        /// Diameter of an event for which no usable size is given
+        /// </summary>
+        private const float DefaultDiameter = 30F;
+
+        /// <summary>
+        /// Largest diameter of an event, unless a derived event overrides MaximumSize
+        /// </summary>
+        private const float MaximumDiameter = 60F;
+
         private ElementCollection<Property> _properties;
         private EventDefinitionCollection _eventDefinitions;
 
@@ -48,7 +62,7 @@
         public override GraphicalProperties DefaultGraphicalProperties {
             get { 
                 GraphicalProperties graphicalProperties = base.DefaultGraphicalProperties;
-                graphicalProperties.Size = new SizeF(30, 30);
+                graphicalProperties.Size = new SizeF(DefaultDiameter, DefaultDiameter);
                 return graphicalProperties;
             }
         }
@@ -58,7 +72,7 @@
         /// The maximum size is 60x60
         /// </summary>
         public override SizeF MaximumSize {
-            get {return new SizeF(60, 60);}
+            get {return new SizeF(MaximumDiameter, MaximumDiameter);}
         }
 
         [XmlIgnore]
@@ -78,5 +92,35 @@
 
         [XmlIgnore]
         public abstract bool IsThrow { get; }
+
+        /// <summary>
+        /// Gets the size of the largest circle that lies inside the requested area
+        /// and does not exceed the maximum size of this event.
+        /// Small sizes are kept; an area without a positive width and height
+        /// gives the default diameter.
+        /// </summary>
+        /// <param name="requestedSize">The area asked for, in any proportion</param>
+        /// <returns>A size with equal width and height</returns>
+        public SizeF GetFittingSize(SizeF requestedSize) {
+            float diameter = Math.Min(requestedSize.Width, requestedSize.Height);
+
+            // Negated comparison, so that NaN is treated as unusable too
+            if (!(diameter > 0)) {
+                diameter = DefaultDiameter;
+            }
+
+            SizeF maximumSize = MaximumSize;
+            diameter = Math.Min(diameter, Math.Min(maximumSize.Width, maximumSize.Height));
+            return new SizeF(diameter, diameter);
+        }
+
+        /// <summary>
+        /// Tells whether the event can take the given size without any adjustment
+        /// </summary>
+        /// <param name="size">The size to check</param>
+        /// <returns>True if the size is round, positive and within the maximum size</returns>
+        public bool IsFittingSize(SizeF size) {
+            return size == GetFittingSize(size);
+        }
     }
 }
